The firmware image tests leave several paths of the Intel HEX and CMS handling unchecked. The record helper that every test relies on is only explained in a comment and never compared with known hex lines. No test shows what happens when a second extended linear address record follows the first. Line numbering in checksum errors is only shown for a second line. The CMS splitting is only tried with an odd length that needs padding. I want these cases covered so that a regression in address handling, error text or block cutting fails a test.

Every case in this file builds its input with the Record helper. That helper packs the length, the two address bytes and the type in front of the data, and adds the two's complement of the byte sum. A comment states that Record(1, 0) gives ":00000001FF", but nothing asserts it. If the helper went wrong, the firmware tests would be checking the parser against the wrong input. A small test that compares Record against hex lines worked out by hand fixes that.

I work out three such lines. Record(1, 0) is the end-of-file record from the comment. Record(4, 0, 0x00, 0x08) has bytes 02 00 00 04 00 08. Their sum is 0x0E, so the checksum is 0xF2 and the line is ":020000040008F2". Record(0, 0x0010, 1, 2, 3) has bytes 03 00 10 00 01 02 03. Their sum is 0x19, so the checksum is 0xE7 and the line is ":03001000010203E7". Convert.ToHexString returns upper case, and X2 does too, so these strings should match exactly.

The address test has one type 4 record, set before a single data record. It shows that the upper 16 bits are applied, but not that a later type 4 record replaces them. A parser that ORs the new value into the old one, or that keeps only the first value, would still pass. I add a case with two type 4 records, for 0x0008 and then 0x0009, each followed by a data record. The expected addresses are 0x00080000 and 0x00090002. Because 0x0008 | 0x0009 is 0x0009, an ORing parser would also give 0x00090002 for the second line. The separate check on the first line, 0x00080000, still catches a parser that ignores the first record. The real point of the case is that the later record is honoured at all. I also check the count of 2, which again shows that address records are not counted as firmware lines.

For broken images, the only message text pinned down is "Checksum invalid for line 2", for a bad second line after a good first line. That fits a 1-based count, but it does not rule out a count that is off by one in some other way. For example, a count that only starts after the first good line would also give 2 here. Putting the same bad record first, followed only by an end record, should give "Checksum invalid for line 1". I reuse the bad string and the existing variable e rather than building a new bad record. That keeps the case short and in the style of the lines around it.

The CMS test uses 35 bytes. That gives 18 words, one of them padded, cut into blocks of 16 and 2. Two boundaries are left open. At 32 bytes the words fill exactly one block, and a sloppy ceiling division could add an empty second block. At 34 bytes there is no padding, and block 2 should hold the single word 0x2021. So the keys should be { 1 } for 32 bytes and { 1, 2 } for 34 bytes, CmsLength should equal the byte count each time, and block 1 should still end with 0x1E1F. The bytes are the indices 0 to 33, so word 16, counting from zero, is built from bytes 32 and 33, which gives 0x2021.

I put both lengths in one new fact rather than using a theory. The file uses only Fact, and the two lengths check different things: one checks that no second block appears, the other checks the contents of the second block. I build the input with the same Enumerable.Range expression and the same FromText call as the existing CMS test, so nothing new is called.

The comparison of a ushort array against CmsDataBlock[2] works the same way as in the existing test, which already compares an array with that indexer. Since block 2 is compared with a one-element array, the test also checks that block's count without a separate Count assertion.

No production code changes and no existing assertion is loosened. The existing comments stay true, because the new cases extend what they describe and do not contradict it. The new helper test reuses the end-of-file line from the Record comment, so that comment is now backed by an assertion.

@@ -33,6 +33,16 @@
         }
 
         [Fact]
+        public void RecordHelperMatchesKnownHexLines()
+        {
+            // Every other case builds its input with Record, so pin it against lines worked out
+            // by hand.
+            Assert.Equal(":00000001FF", Record(1, 0));
+            Assert.Equal(":020000040008F2", Record(4, 0, 0x00, 0x08));
+            Assert.Equal(":03001000010203E7", Record(0, 0x0010, 1, 2, 3));
+        }
+
+        [Fact]
         public void HexImageGivesAddressedLinesAfterExtendedLinearAddress()
         {
             string hex = string.Join("\n",
@@ -55,6 +65,24 @@
         }
 
         [Fact]
+        public void LaterExtendedLinearAddressReplacesUpperBits()
+        {
+            string hex = string.Join("\n",
+                Record(4, 0, 0x00, 0x08),
+                Record(0, 0x0000, 0x11),
+                Record(4, 0, 0x00, 0x09),
+                Record(0, 0x0002, 0x22, 0x33),
+                Record(1, 0));
+            CanalettoFirmware fw = FromText(hex);
+
+            Assert.Equal(2, fw.getFirmwareLength());
+            Assert.Equal(0x00080000u, fw.getFirmwareLine(0).address);
+            // The second type 4 record sets new upper bits for the lines that follow it.
+            Assert.Equal(0x00090002u, fw.getFirmwareLine(1).address);
+            Assert.Equal(new byte[] { 0x22, 0x33 }, fw.getFirmwareLine(1).data);
+        }
+
+        [Fact]
         public void BrokenHexImagesAreRefused()
         {
             // A data record with no end-of-file record is refused, as is an image using a type 2
@@ -66,6 +94,10 @@
             bad = bad.Substring(0, bad.Length - 2) + "00";
             Exception e = Assert.Throws<Exception>(() => FromText(string.Join("\n", Record(0, 0, 4), bad, Record(0, 1, 6), Record(1, 0))));
             Assert.Equal("Checksum invalid for line 2", e.Message);
+
+            // Lines are counted from 1, so a bad first line is reported as line 1.
+            e = Assert.Throws<Exception>(() => FromText(string.Join("\n", bad, Record(1, 0))));
+            Assert.Equal("Checksum invalid for line 1", e.Message);
         }
 
         [Fact]
@@ -84,5 +116,26 @@
             Assert.Equal((ushort)0x1E1F, fw.CmsDataBlock[1][15]);
             Assert.Equal(new ushort[] { 0x2021, 0x2200 }, fw.CmsDataBlock[2]);
         }
+
+        [Fact]
+        public void CmsSignatureOfEvenLengthNeedsNoPadding()
+        {
+            // 32 bytes fill exactly one block of sixteen words, so no second block appears.
+            byte[] cms = Enumerable.Range(0, 32).Select(i => (byte)i).ToArray();
+            CanalettoFirmware fw = FromText(Record(1, 0), cms);
+
+            Assert.Equal(32, fw.CmsLength);
+            Assert.Equal(new[] { 1 }, fw.CmsDataBlock.Keys.ToArray());
+            Assert.Equal(16, fw.CmsDataBlock[1].Count);
+            Assert.Equal((ushort)0x1E1F, fw.CmsDataBlock[1][15]);
+
+            // 34 bytes give 17 whole words; the seventeenth opens block 2 on its own.
+            cms = Enumerable.Range(0, 34).Select(i => (byte)i).ToArray();
+            fw = FromText(Record(1, 0), cms);
+
+            Assert.Equal(34, fw.CmsLength);
+            Assert.Equal(new[] { 1, 2 }, fw.CmsDataBlock.Keys.ToArray());
+            Assert.Equal(new ushort[] { 0x2021 }, fw.CmsDataBlock[2]);
+        }
     }
 }
